The dialog tests leave state behind for whatever runs after them. The packet table test switches the thread to en-US and never switches it back, so later tests run under a culture they never chose. Both dialogs write their settings files on closing and nothing removes them, so a stored window position outlives the run. The temporary file in the debug loading test is only deleted if every assertion passes. Each test should put the culture back and remove the files it caused, even when it fails. A test should show that this cleanup works.

The tests share one class, and the header comment already admits that they share settings files and change the thread's culture; that is why parallel runs are off. Turning parallelism off only makes the sharing orderly. It does not undo any of it. `PacketDialogShowsSeriesAsTable` sets `Thread.CurrentThread.CurrentCulture` to en-US, and nothing sets it back. Since the tests probably run one after another on the same thread, every test after it inherits en-US, whatever culture the run started with.

The files have the same gap. `DebugDialogGrowsAndRemembersItsWindow` deletes the debug settings file before it starts and checks that it exists afterwards. `PacketDialogRemembersItsWindow` does the same with `"FormPacketArray.Init"` in the current directory. Both leave the file in place at the end. The debug one sits next to the program, so a test run overwrites whatever window position was stored there and leaves the test's own bounds behind. `DebugDialogLoadsFileAndKeepsTextForMissingPath` creates a file with `Path.GetTempFileName()` and removes it only on its last line. If either `Assert.Equal` fails first, the throw skips that line and the file stays in the temp directory.

One fix would be to wrap each test body in try/finally, or in a helper that takes a lambda. That would reindent most of the file, repeat the same cleanup in three or four places, and rely on whoever writes the next test to remember it. xUnit already has a per-test hook: it builds a fresh instance of the test class for every fact, and calls `Dispose` afterwards when the class implements `IDisposable`. A collection fixture would be the wrong scope, because it runs once for the whole collection and not after each test.

So `JobTests` becomes `IDisposable`. A readonly field records `Thread.CurrentThread.CurrentCulture` when the instance is built, which is the culture the test begins with. `Dispose` puts it back, deletes both settings files, and deletes the temporary file if the test registered one. The culture goes back first, so a file delete that throws still leaves the thread as it was. `File.Delete` on a missing file does not throw, so tests that never touch a dialog cost nothing. The settings directories exist, probably, because the tests already delete from them.

Both settings paths are now needed in two places each, the test and `Dispose`, so they become class members. `PacketInit` is a constant holding the relative name. It takes over the comment that explained why the name is relative, and both uses in `PacketDialogRemembersItsWindow` switch to it. `DebugInit` is a static property and not a static readonly field. Building `new AssemblyInfo()` in a type initializer would turn any failure into a `TypeInitializationException` for every test in the class. As a property it is built each time it is read, and `DebugDialogGrowsAndRemembersItsWindow` now reads `init` from it. Its comment about deleting the file first stays true, because that delete is still there.

For the temporary file, a nullable `temp` field is enough, since only one existing test makes such a file. The loading test stores its path there right after `GetTempFileName`, and its own closing `File.Delete(path)` goes away because `Dispose` now does that job even when an assertion fails. The culture test itself needs no change apart from its comment, which now says the starting culture is put back once the test ends.

Take the packet table test as an example. Suppose the run starts under fr-FR. Under the present lines the test sets en-US, and every later test runs under en-US. Under the new lines `Dispose` sets fr-FR again as soon as that test finishes, and `Assert.Same` against the saved object would hold. For the files: after `PacketDialogRemembersItsWindow` today, `FormPacketArray.Init` holds the bounds 50, 60, 300, 250. With the change it no longer exists once the test ends.

There is an edge to keep in mind. `Dispose` deletes the debug settings file after every test, including ones that never open the debug dialog. That matches what the tests already do at their start, so it removes nothing those tests would not already remove. The in-test `File.Delete` calls stay as well, because a stored file from an earlier crashed run, or from normal use of the program, must still not leak into the "starts without stored bounds" check.

The new behaviour needs a test of its own, since nothing else would notice if `Dispose` silently stopped working. A fact can build a second `JobTests` inside a `using` block to stand in for one test run. Inside the block it registers a fresh temporary file as that instance's `temp`, switches the culture to fr-FR, and writes something to `PacketInit`. After the block it checks three things: the thread's culture is the same object as before, the packet settings file is gone, and the temporary file is gone. Because `temp` is private, the test can set it only because it lives in the same class.

The outer instance's own `Dispose` also runs after that fact. It restores the same culture it saved and deletes files that are already gone, so the two instances do not get in each other's way. Nothing a caller uses changes. The dialogs, the grid and the `Show` helper are called exactly as before, and every existing assertion stays as it is.

@@ -18,8 +18,33 @@
 //===============================================================
 // The jobs of the two dialogs and the grid rules they rest on
 //===============================================================
-public class JobTests
+public class JobTests : IDisposable
 {
+    // The settings files the dialogs write on closing: the debug dialog's sits next to the program,
+    // the packet dialog's has a relative name, so it lives in the current directory
+    private static string DebugInit
+    {
+        get { return new AssemblyInfo().RPath + "LibFormDebug.Init"; }
+    }
+    private const string PacketInit = "FormPacketArray.Init";
+
+    // The culture in force when this test began, and a temporary file the test made, if any
+    private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+    private string temp;
+
+    // Run by xUnit after each test, even a failed one: puts the thread's culture back first, then
+    // deletes the settings and temporary files, so no test leaves them to the ones after it
+    public void Dispose()
+    {
+        Thread.CurrentThread.CurrentCulture = culture;
+        File.Delete(DebugInit);
+        File.Delete(PacketInit);
+        if (temp != null)
+        {
+            File.Delete(temp);
+        }
+    }
+
     // Shows a dialog, runs a step once it is shown, then presses Close
     private static DialogResult Show(Form form, Action on_shown)
     {
@@ -77,6 +102,7 @@
     {
         // The missing path is this temp file's name plus a suffix, so it is sure not to exist.
         string path = Path.GetTempFileName();
+        temp = path;
         File.WriteAllText(path, "from the file");
         using (FormDebug form = new FormDebug(1))
         {
@@ -86,7 +112,6 @@
             form.FileLoad(path);
             Assert.Equal("from the file", form.DebugText);
         }
-        File.Delete(path);
     }
 
     [Fact]
@@ -94,7 +119,7 @@
     {
         // The settings file is deleted first so the dialog starts without stored bounds, and its
         // existence afterwards shows the dialog wrote it on closing.
-        string init = new AssemblyInfo().RPath + "LibFormDebug.Init";
+        string init = DebugInit;
         File.Delete(init);
         Rectangle moved = new Rectangle(30, 40, 700, 520), bounds = Rectangle.Empty;
         using (FormDebug form = new FormDebug(2))
@@ -119,7 +144,8 @@
     public void PacketDialogShowsSeriesAsTable()
     {
         // The expected strings use this culture's thousands separator, decimal point, month-first
-        // date order and AM/PM time.
+        // date order and AM/PM time. The culture the test began with is put back once it ends, so
+        // later tests do not inherit this one.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
         Packet packet = new Packet();
         // Indices 0 and 1 are set in neither array, and the expected table has no rows for them.
@@ -156,9 +182,7 @@
     [Fact]
     public void PacketDialogRemembersItsWindow()
     {
-        // A relative name, so the file lives in the current directory rather than next to the
-        // program.
-        File.Delete("FormPacketArray.Init");
+        File.Delete(PacketInit);
         Packet packet = new Packet();
         packet["Series", 0] = 1;
         Rectangle moved = new Rectangle(50, 60, 300, 250), bounds = Rectangle.Empty;
@@ -166,7 +190,7 @@
         {
             Show(form, () => form.Bounds = moved);
         }
-        Assert.True(File.Exists("FormPacketArray.Init"));
+        Assert.True(File.Exists(PacketInit));
         using (FormPacketArray form = new FormPacketArray(packet))
         {
             Show(form, () => bounds = form.Bounds);
@@ -213,4 +237,22 @@
             Assert.Equal(2, grid.SelectedY);
         }
     }
+
+    [Fact]
+    public void EachTestPutsBackCultureAndRemovesItsFiles()
+    {
+        // A second instance stands in for one test run; disposing it is what xUnit does after each
+        // test.
+        CultureInfo before = Thread.CurrentThread.CurrentCulture;
+        string path = Path.GetTempFileName();
+        using (JobTests inner = new JobTests())
+        {
+            inner.temp = path;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            File.WriteAllText(PacketInit, "bounds");
+        }
+        Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+        Assert.False(File.Exists(PacketInit));
+        Assert.False(File.Exists(path));
+    }
 }
